The move menu of a plugin group offers only 上移 and 下移, so sending a group from one end of a long list to the other takes one click for every group in between, and each click saves and announces a new order. The menu should also let a user send a group straight to the top or the bottom of the movable groups in one action. The default group must keep the first row, the other groups must keep their relative order, and the result must be saved. The two existing entries should keep working as before, and every entry must fit in the menu.

The move menu is built in the constructor with two items, itemup and itemdown, both wired to GroupMove. That handler switches on the item's Name and calls MoveGroup with a direction. The end of MoveGroup saves exactly two groups, previous and current, after exchanging their SortID values, and then raises one ActionCustom notice. So one click is probably one step past one neighbour, and the only way to cover a distance is to click again for each group in between.

Take four groups with SortID values default 1, A 2, B 3 and C 4, where the user wants C directly under the default. Today that is two clicks on 上移. The first gives C 3 and B 4, the second gives C 2 and A 3. That makes four calls to UpdateGroupSort and two notices to reach one intended order. With ten groups to pass it becomes ten clicks, twenty saves and ten notices. Nothing is wrong with the final order; the cost lies in the repetition, and in listeners being told about intermediate orders nobody asked for.

The cheapest route would be to call MoveGroup in a loop until the group stops moving. I decide against it because it keeps all those notices and saves the moving group once per step. I prefer a separate method, MoveGroupToEnd, that works out the destination first, moves the control once, and then passes the SortID values along the row. MoveGroup stays untouched, so 上移 and 下移 keep their present path through the switch.

For the numbers I keep the idea of exchanging SortID values and do not renumber from one. The existing values may have gaps, and the set already in use is enough. Walking from the moving group towards its destination, each passed group takes the value the moving group currently holds, and the moving group takes that group's value. In the example C swaps with B and then with A, ending at C 2, A 3, B 4, with the default still at 1. That is the same result as two clicks, reached with three saves and one notice. In general, passing n groups costs n + 1 saves where stepping costs 2n.

The bounds need care. The default group should hold index 0, so the top destination is index 1 and the bottom is the last index. A control at index 0 must not move at all, and one already at its destination should return before anything is saved or announced. A panel holding only one group falls under the first rule. When moving down, the removal shortens the collection by one, so inserting at the old last index appends the control, which is what I want.

Each neighbour's data comes from its Tag, so I collect all the passed PluginGroupObj instances before touching the panel. If any of them, or the moving group's own, is missing, the method returns with the screen and the stored order both unchanged. Discovering that halfway through the swaps would leave a half-saved order. The return value of UpdateGroupSort is not examined by the present lines, and I follow that here; whether a failed save deserves a message is a separate question for both paths.

The menu itself has to change too. menuMove_Click fixes it at 80 by 55, a height evidently chosen for two items, so two more would be cut off. Doubling the height to 110 gives four items the same room each. I use two-character headers, 置顶 and 置底, so that the width of 80 can stay. They go after the existing pair, so the familiar entries keep their positions. The comments about both move items and the up/down menu also need to match the new contents.

A test should pin the order and the SortID values for a middle group sent each way, for instance B sent to the bottom giving A 2, C 3, B 4. It should also check that a group already at its destination and the control at index 0 cause no save and no notice, and that a longer move raises exactly one notice. The four entries should be checked by eye at the new height, since font settings can affect the fit.

@@ -36,7 +36,7 @@
 
             //插件发生变化的事件
             CommonDeleteEvent.SetChangePlugin += new CommonDeleteEvent.ChangePlugin(CommonDeleteEvent_SetChangePlugin);
-            // Both move items share the GroupMove handler, which picks the direction by the item's
+            // All move items share the GroupMove handler, which picks the movement by the item's
             // Name, so these names must match the switch cases there.
             MenuItem itemup = new MenuItem() { Header = "上移", Name = "itemup" };
             itemup.Click += new RoutedEventHandler(GroupMove);
@@ -44,6 +44,12 @@
             MenuItem itemdown = new MenuItem() { Header = "下移",Name="itemdown" };
             itemdown.Click += new RoutedEventHandler(GroupMove);
             contextMove.Items.Add(itemdown);
+            MenuItem itemtop = new MenuItem() { Header = "置顶", Name = "itemtop" };
+            itemtop.Click += new RoutedEventHandler(GroupMove);
+            contextMove.Items.Add(itemtop);
+            MenuItem itembottom = new MenuItem() { Header = "置底", Name = "itembottom" };
+            itembottom.Click += new RoutedEventHandler(GroupMove);
+            contextMove.Items.Add(itembottom);
 
             // The style becomes the ListBoxItem container style, so every item gets the Drop
             // handler; the helper is built on the same style, and its instance is not kept. Any
@@ -73,7 +79,7 @@
         }
 
         /// <summary>
-        /// 分组上移、下移
+        /// 分组上移、下移、置顶、置底
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -93,6 +99,12 @@
                 case "itemdown":
                     MoveGroup("down");
                     break;
+                case "itemtop":
+                    MoveGroupToEnd(true);
+                    break;
+                case "itembottom":
+                    MoveGroupToEnd(false);
+                    break;
                 default:
                     break;
             }
@@ -156,6 +168,45 @@
             PluginGroup.UpdateGroupSort(previous);
             PluginGroup.UpdateGroupSort(current);
             //通知重新绑定工具
+            CommonDeleteEvent.ESetChangePluginGroup("", ActionType.ActionCustom);
+        }
+
+        /// <summary>
+        /// Moves this group directly below the top row, or to the last row, in one step. The
+        /// groups it passes keep their relative order and each shift by one place.
+        /// </summary>
+        private void MoveGroupToEnd(bool totop)
+        {
+            StackPanel panel = this.Parent as StackPanel;
+            int index = panel.Children.IndexOf(this);
+            int target = totop ? 1 : panel.Children.Count - 1;
+            //第一行不可动,已在目标位置的不用移动
+            if (index <= 0 || index == target)
+                return;
+            PluginGroupObj current = this.Tag as PluginGroupObj;
+            if (current == null)
+                return;
+            // Collects every passed group first, so a missing Tag returns before anything changes.
+            List<PluginGroupObj> passed = new List<PluginGroupObj>();
+            int step = totop ? -1 : 1;
+            for (int i = index + step; i != target + step; i += step)
+            {
+                PluginGroupObj neighbour = (panel.Children[i] as ucPluginGroup).Tag as PluginGroupObj;
+                if (neighbour == null)
+                    return;
+                passed.Add(neighbour);
+            }
+            panel.Children.RemoveAt(index);
+            panel.Children.Insert(target, this);
+            //依次交换sortid值
+            foreach (PluginGroupObj neighbour in passed)
+            {
+                int tem = neighbour.SortID;
+                neighbour.SortID = current.SortID;
+                current.SortID = tem;
+                PluginGroup.UpdateGroupSort(neighbour);
+            }
+            PluginGroup.UpdateGroupSort(current);
             CommonDeleteEvent.ESetChangePluginGroup("", ActionType.ActionCustom);
         }
 
@@ -710,10 +761,10 @@
 
         private void menuMove_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the up/down menu at a fixed 80 × 55 size to the right of this group; its items
+            // Opens the move menu at a fixed 80 × 110 size to the right of this group; its items
             // call GroupMove.
             contextMove.Width = 80;
-            contextMove.Height = 55;
+            contextMove.Height = 110;
             contextMove.PlacementTarget = this;
             contextMove.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
             contextMove.IsOpen = true;
